The iPhone notch checks never detect anything. Both IsIphoneXFamily and IsIphoneXR read the device model and then return false on every device. As a result, the main menu and the money bar never move their content below the notch on iPhone X and later models. They also never use the lower XR offset. Both checks should report true on the matching iPhones and stay false on every other platform. The simulator and other devices without an iPhone model string should still get a sensible answer, and the decision should be testable without a device.

Today IsIphoneXFamily and IsIphoneXR have the same body. Each sets ret to false and reads UnityEngine.SystemInfo.deviceModel into a local called PhoneType. Nothing looks at PhoneType afterwards, and each returns ret. Both answers are therefore false on every device, so the model read is dead code.

The program depends on these answers. The main menu and the money group both branch on IsIphoneXFamily. The money group then picks a vertical offset of 64 when IsIphoneXR is true and 44 otherwise. At present that branch always falls through, so notched phones get the same layout as a phone with a home button.

On an iOS build the device model is Apple's hardware identifier, for example "iPhone10,3". The part after "iPhone" is a major and a minor number separated by a comma. The iPhone X is "iPhone10,3" or "iPhone10,6". The other minors of major 10 are the iPhone 8 and 8 Plus, which have home buttons. From major 11 onwards every iPhone is notched, with two exceptions that share majors with notched phones: the SE models "iPhone12,8" and "iPhone14,6". The XR is "iPhone11,8", and the iPhone 11 is "iPhone12,1" with the same LCD panel. Those two are the pair the 64 offset was meant for.

One alternative is to list every notched identifier explicitly. That list goes stale the day a new phone ships, and the game would quietly drop back to the unsafe layout. A rule of "major 11 or higher, minus the known home-button models" ages much better. A new notched phone falls on the right side without anyone touching the code. Only a new home-button model would need adding to the exclusion table. The XR check is different: it covers one specific panel, so an exact list of two identifiers is the right shape there.

I parse the identifier in one private helper, TryParseIphoneModel. It requires the "iPhone" prefix with an ordinal comparison. It requires exactly one comma after the prefix and two parts that int.TryParse accepts. Otherwise it returns false with minor at 0. Both checks go through this helper, so there is one definition of what counts as an iPhone identifier. I put it at the end of the class with the screen-ratio helper, so the two public checks near the top stay short.

Not every iOS run reports an iPhone identifier. The simulator reports the host architecture, such as "x86_64" or "arm64". For that case I fall back to the screen shape. Every notched iPhone panel is more than twice as tall as it is wide: 2436 by 1125 gives about 2.17, and 1792 by 828 about 2.16. The 16:9 phones come out near 1.78, and iPads lower still. A threshold of 2.0 separates them cleanly.

The ratio uses the longer side over the shorter, so it works in either orientation. A zero or negative short side returns false instead of dividing. iPad identifiers also fail the prefix test, so they take this fallback and stay false, as they do today.

The XR fallback cannot use a ratio, because the XR's ratio is almost the same as the X's. Instead it matches the XR panel's native size, 828 by 1792, in either orientation. That breaks if the game lowers its render resolution. It is still better than guessing, and it only matters without a real identifier. I say so in the doc comment so nobody leans on it harder than it deserves.

Outside the iOS player both public checks return false at once. That keeps Android and the editor on exactly the answer they get today, which is what the existing layouts were built against. Checking Application.platform first also means the model and screen are never read where the identifier format means nothing. An Android model string never starts with "iPhone", but it might well be tall enough to pass the ratio test, and that must not flip the layout.

To test the rules without a device, I split each check in two. IsIphoneXFamily and IsIphoneXR keep their names and signatures, so existing callers compile unchanged. A public model-taking variant of each receives the identifier and the screen width and height. The Unity-facing method only adds the platform gate and passes in SystemInfo.deviceModel, Screen.width and Screen.height. Tests can then call IsIphoneXFamilyModel and IsIphoneXRModel with plain strings and numbers.

Some examples. Today, on an iPhone X with model "iPhone10,3" and a 1125 by 2436 screen, IsIphoneXFamily returns false. With the new code the identifier parses to major 10, minor 3, so it returns true, and IsIphoneXR returns false, so the money group uses 44. On an XR with "iPhone11,8", the family check sees major 11, which is not excluded, and returns true. The XR check finds the identifier in its table and also returns true, so the offset becomes 64. On an iPhone 8 with "iPhone10,4", the family check returns false because minor 4 is neither 3 nor 6.

For the fallback cases: "x86_64" at 1125 by 2436 gives a ratio of about 2.17, so it counts as the X family. At 750 by 1334 the ratio is about 1.78, so it does not. "iPhone12,8" at 750 by 1334 parses fine but hits the exclusion table and returns false before the major test.

The tables and numbers become private static readonly arrays and private constants at the top of the class. They never change after load, so the header comment's promise of no shared state still holds in spirit. I reword it to say no mutable shared state, and add the iPhone checks to the list of what the class does. I also note that both checks read the model through TryParseIphoneModel, matching how the header already records which helpers call which. The old ret and PhoneType locals go away with the old bodies. I keep IsIphoneXR's same-line opening brace and the file's habit of writing System.Math and System.Array in full.

A test should cover the following. The X identifiers with minor 3 and 6 give true, and other minors of major 10 give false. The two SE identifiers give false. "iPhone11,8" and "iPhone12,1" give true from both checks. A later identifier like "iPhone13,2" gives true for the family and false for the XR. "x86_64" follows the ratio threshold for the family check and the exact 828 by 1792 size, in both orientations, for the XR check. Malformed strings with no comma, two commas or non-numeric parts behave like a non-iPhone model. None of this changes Str2Int, the time formatting or the random helpers, so the existing tests for those stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Static helpers with no shared state for clearing a Transform's children, drawing random numbers
- * and items, formatting times and durations, parsing delimited integer strings, and finding
- * dictionary keys by value. randomArrayItems draws its indices through randomInt, and both list
- * parsers send each piece through Str2Int.
+ * Static helpers with no mutable shared state for telling notched iPhones apart by model
+ * identifier, clearing a Transform's children, drawing random numbers and items, formatting times
+ * and durations, parsing delimited integer strings, and finding dictionary keys by value.
+ * randomArrayItems draws its indices through randomInt, both list parsers send each piece through
+ * Str2Int, and both iPhone checks read the model through TryParseIphoneModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,31 +15,75 @@
 
 public class CSUtils
 {
-
-
-
+    // The home-button SE models share major numbers with notched iPhones.
+    private static readonly string[] NotchlessIphoneModels = { "iPhone12,8", "iPhone14,6" };
+
+    // The iPhone XR and iPhone 11 share an LCD panel whose status bar sits lower than on the other
+    // notched models.
+    private static readonly string[] XRIphoneModels = { "iPhone11,8", "iPhone12,1" };
+
+    private const string IphoneModelPrefix = "iPhone";
+
+    // Every notched iPhone screen is more than twice as tall as it is wide; older iPhones are 16:9.
+    private const double TallScreenRatio = 2.0;
+
+    // Native pixel size of the iPhone XR and iPhone 11 panel.
+    private const int XRScreenShortSide = 828;
+    private const int XRScreenLongSide = 1792;
+
+    /// <summary>
+    /// True on an iPhone with a notched screen; always false outside the iOS player.
+    /// </summary>
     public static bool IsIphoneXFamily()
     {
-
-        bool ret = false;
-        string PhoneType = UnityEngine.SystemInfo.deviceModel;
-
-
-
-        return ret;
-
-    }
-
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return false;
+
+        return IsIphoneXFamilyModel(UnityEngine.SystemInfo.deviceModel, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// "iPhone10,3" and "iPhone10,6" are the iPhone X; every model with a major number of 11 or more
+    /// is notched except the SE models. A model that is not an iPhone identifier, such as the
+    /// simulator's "x86_64" or "arm64", falls back to the screen ratio, so an iPad stays false.
+    /// </summary>
+    public static bool IsIphoneXFamilyModel(string model, int screenWidth, int screenHeight)
+    {
+        int major;
+        int minor;
+        if (!TryParseIphoneModel(model, out major, out minor))
+            return IsTallScreen(screenWidth, screenHeight);
+
+        if (System.Array.IndexOf(NotchlessIphoneModels, model) >= 0)
+            return false;
+        if (major == 10)
+            return minor == 3 || minor == 6;
+        return major >= 11;
+    }
+
+    /// <summary>
+    /// True on an iPhone XR or iPhone 11; always false outside the iOS player.
+    /// </summary>
     public static bool IsIphoneXR() {
-
-        bool ret = false;
-        string PhoneType = UnityEngine.SystemInfo.deviceModel;
-
-
-
-
-        return ret;
-
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return false;
+
+        return IsIphoneXRModel(UnityEngine.SystemInfo.deviceModel, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Matches the XR model identifiers exactly; without an iPhone identifier it matches the XR
+    /// panel's native size in either orientation, which a lowered render resolution defeats.
+    /// </summary>
+    public static bool IsIphoneXRModel(string model, int screenWidth, int screenHeight)
+    {
+        int major;
+        int minor;
+        if (!TryParseIphoneModel(model, out major, out minor))
+            return System.Math.Min(screenWidth, screenHeight) == XRScreenShortSide
+                && System.Math.Max(screenWidth, screenHeight) == XRScreenLongSide;
+
+        return System.Array.IndexOf(XRIphoneModels, model) >= 0;
     }
 
 
@@ -224,4 +269,35 @@
 
         return keys;
     }
+
+    /// <summary>
+    /// Splits an identifier such as "iPhone11,8" into major 11 and minor 8. Anything without the
+    /// prefix, without exactly one comma, or with a non-numeric part gives false.
+    /// </summary>
+    private static bool TryParseIphoneModel(string model, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+        if (string.IsNullOrEmpty(model) || !model.StartsWith(IphoneModelPrefix, StringComparison.Ordinal))
+            return false;
+
+        string[] parts = model.Substring(IphoneModelPrefix.Length).Split(',');
+        if (parts.Length != 2)
+            return false;
+
+        return int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
+    }
+
+    /// <summary>
+    /// Compares the longer side with the shorter, so either orientation gives the same answer.
+    /// </summary>
+    private static bool IsTallScreen(int screenWidth, int screenHeight)
+    {
+        int shortSide = System.Math.Min(screenWidth, screenHeight);
+        int longSide = System.Math.Max(screenWidth, screenHeight);
+        if (shortSide <= 0)
+            return false;
+
+        return (double)longSide / shortSide >= TallScreenRatio;
+    }
 }
